Turning the thumbnail provider on or off does not fully take effect. Extensions registered with ElroTro beforehand keep the thumbnail handler their ProgID received at registration time. After installing the provider, those types still point at the Windows imaging provider. After uninstalling, they still point at a CLSID that no longer exists, so their thumbnails stay blank. Disabling also deletes the per-extension handler entry even when it belongs to another tool. Toggling should bring every ElroTro thumbnail entry in line with the new state, and should leave other handlers alone.

ElroTro writes thumbnail handlers in two places. SetThumbsHandlers writes one place: under Software\Classes\SystemFileAssociations\.ext\ShellEx it writes the ThumbHandlerKey subkey with ThumbsClsid as the default value, or deletes that subkey. Register writes the other place, the ShellEx\ThumbHandlerKey subkey inside each non-video ElroTro.ext ProgID. The ProgID value is chosen once, when Register runs, with the expression ThumbsExts.Contains(e) && ThumbsProviderInstalled(). The comment above it already admits that installing the provider later changes nothing until Register runs again.

That matters because the shell does not treat these two locations as equal. When it looks up a handler, it consults the association array of the file's default ProgID before the SystemFileAssociations entry for the extension. Take an extension such as psd. If ElroTro.psd is its default and Register ran while the provider was missing, the ProgID carries WicThumbProvider. The user then installs the provider, and SetThumbsHandlers(true) runs after the successful regsvr32. The SystemFileAssociations key now names ThumbsClsid, but the ProgID still names the WIC provider, which wins. There is no WIC codec for psd, so the file gets no thumbnail even though the provider is installed.

The opposite direction is worse. Suppose ElroTro.nef was written while the provider was installed, so it names ThumbsClsid. The user then uninstalls: regsvr32 /u removes the CLSID, and SetThumbsHandlers(false) deletes only the SystemFileAssociations entry. The ProgID still points at a class that no longer exists. With the new code, the same sequence switches ElroTro.nef to WicThumbProvider, which lets a RAW codec take over if one is present.

The disable branch has a related weakness. It calls DeleteSubKeyTree on the SystemFileAssociations handler key for every extension in ThumbsExts without checking what the key contains. If another tool registered its own thumbnail handler there for, say, eps, disabling ElroTro's provider wipes it out. The key name is per extension, not per application, so the value is the only evidence of ownership.

I want SetThumbsHandlers to be the single place that brings every ElroTro thumbnail entry in line with the toggle, because both callers already route through it. The associations dialog calls it with the install flag only when InstallThumbsProvider returned null, and the app startup code calls it with true or false. Handling the sync there means no caller needs to change and no new public member is needed.

One alternative the code suggests is to call Register again after a toggle. That would rewrite the application entry, the Capabilities block, OpenWithProgids and the display names. It would also need the list of extensions that are currently registered, which SetThumbsHandlers does not know. It could even register ProgIDs that the user never chose. A narrower approach is better: update the ProgID's ShellEx value only where that key already exists. Opening the key with write access through OpenSubKey, and never CreateSubKey, guarantees this. An ElroTro ProgID that was never registered, or that UnregisterEverything already removed, stays absent. A video ProgID, which Register gives no ShellEx subkey, stays without one. ThumbsExts contains no video extensions anyway, but the existence check also covers that case in principle.

To avoid two copies of the provider choice, I pull the ternary out of Register into a small private helper. The helper takes the extension and a flag saying whether the own provider should be used. It returns ThumbsClsid only if the flag is set and the normalised extension is in ThumbsExts, and WicThumbProvider otherwise. Register passes ThumbsProviderInstalled(), so its result is the same as today. The one difference is that the installation probe now runs even for extensions outside ThumbsExts. It is a cheap registry open inside a try, so the cost is negligible. The comment in Register that says nothing changes until Register runs again becomes false, so I rewrite it to say that SetThumbsHandlers switches the value later.

In SetThumbsHandlers I compute the flag once, before the loop, as enable && ThumbsProviderInstalled(). With enable false, the ProgIDs go back to the WIC provider even if the DLL is still registered, because the caller asked for ElroTro's thumbnails to be switched off. With enable true but no registered CLSID, the ProgIDs also get WIC. That matches what Register would have written, and it avoids pointing them at a class that cannot load. The SystemFileAssociations branch still writes ThumbsClsid unconditionally when enable is true, as before. I am not changing that part.

For the disable branch, I add a private check that opens the HKCU key read-only and compares its default value with ThumbsClsid, ignoring case. The key is deleted only if they match. If the key is missing, the check returns false and nothing is deleted, which is what DeleteSubKeyTree with throwOnMissing false amounted to anyway. The check sits inside the existing try, so an access error ends up in the same "read-only hive" catch as before. While I am there, the delete call reuses the local key string instead of building the same path a second time.

The ProgID update sits in the same loop but needs its own try/catch. A failure writing one ProgID must not skip the SystemFileAssociations handling, or the other way round. This follows Unregister, which wraps each step separately. SHChangeNotify still fires once after the loop, so Explorer reloads the associations with both locations already updated.

Edge cases: extensions that are not in ThumbsExts are never visited by SetThumbsHandlers, so PNG or JPEG ProgIDs keep the WIC value Register gave them. Extensions with a different case, or with a leading dot, cannot occur in the loop because ThumbsExts is lowercase without dots, and ProgId normalises anyway. If ElroTro.cr2 exists but cr2's default handler belongs to another app, the update is harmless: that ProgID is simply not consulted until the user picks ElroTro.

No caller-visible signature changes. Register's results are the same as today. SetThumbsHandlers now also touches existing ElroTro ProgIDs and no longer removes a foreign SystemFileAssociations handler. The file header and the remark on ThumbsProviderInstalled describe who relies on the probe and what SetThumbsHandlers does, so I update both.

A test should register psd in a scratch HKCU state while the provider is absent and confirm that the ProgID value is the WIC CLSID. It should then call SetThumbsHandlers(false) and assert that the ProgID is still WIC and that no ProgID was created for an extension that was never registered. A second case plants a foreign CLSID under the SystemFileAssociations key for eps, calls SetThumbsHandlers(false), and asserts that the key survives. A third case plants ThumbsClsid there and asserts that the key is gone.

@@ -4,9 +4,10 @@
  * beside the executable. Register writes an application entry, a Capabilities block linked from
  * RegisteredApplications, and one ProgID per extension; Unregister and UnregisterEverything undo
  * these. Thumbnails take two steps: InstallThumbsProvider registers the DLL through an elevated
- * regsvr32, and SetThumbsHandlers points each ThumbsExts extension at its CLSID. The
- * registry-writing methods end with SHChangeNotify, as does a successful InstallThumbsProvider, so
- * Explorer reloads associations.
+ * regsvr32, and SetThumbsHandlers points each ThumbsExts extension at its CLSID and switches the
+ * ShellEx entry of every ElroTro ProgID already registered for such an extension along with it.
+ * The registry-writing methods end with SHChangeNotify, as does a successful InstallThumbsProvider,
+ * so Explorer reloads associations.
  */
 using System.Diagnostics;
 using System.IO;
@@ -40,8 +41,8 @@
     public static bool ThumbsDllAvailable => File.Exists(ThumbsDllPath);
 
     /// <summary>
-    /// Probes HKCR for the CLSID key, and any access error counts as not installed. Register relies
-    /// on this check to pick a provider.
+    /// Probes HKCR for the CLSID key, and any access error counts as not installed. Register and
+    /// SetThumbsHandlers rely on this check to pick a provider.
     /// </summary>
     public static bool ThumbsProviderInstalled()
     {
@@ -78,9 +79,16 @@
         catch (Exception ex) { return ex.Message; }
     }
 
-    /// <summary>HKCU: für alle Formate aus <see cref="ThumbsExts"/> die ElroTro-DLL als Handler eintragen bzw. entfernen.</summary>
+    /// <summary>
+    /// HKCU: für alle Formate aus <see cref="ThumbsExts"/> die ElroTro-DLL als Handler eintragen bzw. entfernen.
+    /// Beim Entfernen bleibt ein Eintrag, der auf einen fremden Handler zeigt, stehen. Zusätzlich wird
+    /// der Thumbnail-Handler bereits registrierter ElroTro-ProgIDs passend umgestellt.
+    /// </summary>
     public static void SetThumbsHandlers(bool enable)
     {
+        // ProgIDs get the own provider only if it is wanted and its CLSID is actually registered;
+        // otherwise they fall back to the WIC provider, as Register would choose.
+        bool useOwnProvider = enable && ThumbsProviderInstalled();
         foreach (var ext in ThumbsExts)
         {
             var key = $@"Software\Classes\SystemFileAssociations\.{ext}\ShellEx\{ThumbHandlerKey}";
@@ -93,16 +101,29 @@
                     using var k = Registry.CurrentUser.CreateSubKey(key)!;
                     k.SetValue("", ThumbsClsid);
                 }
-                else
+                else if (IsOwnThumbHandler(key))
                 {
-                    Registry.CurrentUser.DeleteSubKeyTree(
-                        $@"Software\Classes\SystemFileAssociations\.{ext}\ShellEx\{ThumbHandlerKey}", false);
+                    // Only our own entry goes; a handler another tool placed under the same key stays.
+                    Registry.CurrentUser.DeleteSubKeyTree(key, false);
                 }
             }
             catch { /* read-only hive */ }
+
+            // The shell consults the default ProgID's ShellEx before SystemFileAssociations, so an
+            // ElroTro ProgID written by an earlier Register call would otherwise keep the provider
+            // it got then: the WIC provider after an install, or a removed CLSID after an uninstall.
+            UpdateProgIdThumbHandler(ext, useOwnProvider);
         }
         SHChangeNotify(SHCNE_ASSOCCHANGED, 0, 0, 0);
     }
+
+    /// <summary>True when the HKCU key exists and its default value names <see cref="ThumbsClsid"/>.</summary>
+    private static bool IsOwnThumbHandler(string key)
+    {
+        using var k = Registry.CurrentUser.OpenSubKey(key);
+        return string.Equals(k?.GetValue("") as string, ThumbsClsid, StringComparison.OrdinalIgnoreCase);
+    }
+
     // Formate, deren Thumbnails der ElroTro.Thumbs-COM-Provider liefert
     public static readonly string[] ThumbsExts = { "psd", "afphoto", "af", "ao", "eps",
         "orf","raf","arw","nef","cr3","cr2","crw","rw2","pef","x3f","dng","raw","3fr","ari","dcr","drf",
@@ -115,6 +136,30 @@
     /// form.
     /// </summary>
     public static string ProgId(string ext) => "ElroTro." + ext.TrimStart('.').ToLowerInvariant();
+
+    /// <summary>
+    /// Provider for the ShellEx key of an ElroTro ProgID: the own COM provider only for extensions
+    /// in ThumbsExts and only when it is to be used, otherwise the WIC provider.
+    /// </summary>
+    private static string ThumbHandlerFor(string ext, bool useOwnProvider) =>
+        useOwnProvider && ThumbsExts.Contains(ext.TrimStart('.').ToLowerInvariant())
+            ? ThumbsClsid         // unser COM-Provider
+            : WicThumbProvider;   // Windows-Imaging-Thumbnailprovider (für Endungen mit Codec)
+
+    /// <summary>
+    /// Rewrites the thumbnail entry of an already registered ElroTro ProgID. ProgIDs that do not
+    /// exist, or that Register gave no thumbnail handler (videos), are left untouched.
+    /// </summary>
+    private static void UpdateProgIdThumbHandler(string ext, bool useOwnProvider)
+    {
+        try
+        {
+            using var k = Registry.CurrentUser.OpenSubKey(
+                $@"Software\Classes\{ProgId(ext)}\ShellEx\{ThumbHandlerKey}", true);
+            k?.SetValue("", ThumbHandlerFor(ext, useOwnProvider));
+        }
+        catch { /* read-only hive */ }
+    }
 
     /// <summary>Registriert die Dateiendungen für den aktuellen Benutzer (HKCU) – ohne Adminrechte.</summary>
     public static void Register(IEnumerable<string> extensions, bool claimUnassigned = false)
@@ -160,14 +205,12 @@
                 using (var cmd = prog.CreateSubKey(@"shell\open\command")!) cmd.SetValue("", command);
                 using (var open = prog.CreateSubKey(@"shell\open")!) open.SetValue("FriendlyAppName", AppKeyName);
                 // The own provider is chosen only if the extension is in ThumbsExts and its CLSID
-                // is registered at this moment; otherwise the WIC provider is written. The value
-                // is fixed here, so installing the provider afterwards changes nothing until
-                // Register runs again.
+                // is registered at this moment; otherwise the WIC provider is written. If the
+                // provider is installed or removed afterwards, SetThumbsHandlers switches this
+                // value along with it.
                 if (info?.Kind != FormatKind.Video)  // Thumbnail-Handler nur für Bilder
                     using (var shellEx = prog.CreateSubKey($@"ShellEx\{ThumbHandlerKey}")!)
-                        shellEx.SetValue("", ThumbsExts.Contains(e) && ThumbsProviderInstalled()
-                            ? ThumbsClsid         // unser COM-Provider
-                            : WicThumbProvider);  // Windows-Imaging-Thumbnailprovider (für Endungen mit Codec)
+                        shellEx.SetValue("", ThumbHandlerFor(e, ThumbsProviderInstalled()));
             }
             // Öffnen anbieten, ohne die bestehende Zuordnung zu ändern
             using (var owp = Registry.CurrentUser.CreateSubKey($@"Software\Classes\.{e}\OpenWithProgids")!)
